Several pet skill tables in the shared pet data class repeat the exact same ten values. Pet 1, pet 8's first skill and pet 9's first skill share one row. Pet 2 and pet 7's first skill share another. Pet 5's second skill and pet 8's second skill share a third. Each copy is typed out separately, so a balance tweak to one of these curves has to be repeated by hand, and a missed copy leaves two pets out of step without anyone noticing. Each shared row should be written once. Every pet's list, and the values it returns per level, must stay exactly as today.

The class holds one public static `List<int>` per pet skill. Each is initialised inline with ten literal values, and the index is the pet's level minus one. Callers read these lists with expressions such as `Pet1Skill[AllPetsLv[0]-1]`, and the upgrade panel reads `Pet5Skill_1[AllPetsLv[...]]` for the next level. So the lists must keep their names and types, and every index must keep its current value.

Comparing the literals shows three exact duplicates. `{ 30, 32, 34, 36, 39, 41, 43, 45, 47, 50 }` appears as `Pet1Skill`, `Pet8Skill_1` and `Pet9Skill_1`. `{ 40, 39, 38, 37, 36, 35, 34, 33, 32, 30 }` appears as `Pet2Skill` and `Pet7Skill_1`. `{ 150, 150, 150, 150, 150, 145, 140, 135, 130, 125 }` appears as `Pet5Skill_2` and `Pet8Skill_2`. The other tables look similar in shape but differ in at least one value. For example, `Pet9Skill_2` goes down to 30 from a flat 40, which is not the same as `Pet2Skill`. Those tables stay as they are. The duplication is the weakness: balancing one curve means finding every copy of that row.

The simplest idea would be to point the later fields at the earlier list, for example `Pet8Skill_1 = Pet1Skill`. I reject that because the fields are public, mutable lists. If anything ever wrote to one of them, two pets would silently change together, which no code does today. Instead I keep each row once as a private `static readonly int[]`, and build each public list with `new List<int>(row)`. Every pet still owns a separate list instance, and the literal values exist in only one place. A builder method would add nothing over the `List<int>` constructor that takes an enumerable, which is already part of the standard library.

Order matters here. C# runs static field initialisers in textual order. If a list initialiser read an array declared below it, it would get null, and the type initialiser would throw an ArgumentNullException. So the three arrays go directly above `Pet1Skill`, which is the first list that uses one. I add a short comment there saying that they must stay above their users and that each pet gets its own copy. That way a later reorder does not quietly break the class.

The doc comment on `Pet2Skill` says the table shrinks from 40 to 30 and calls `Pet5Skill_2` an example of a table that stays flat for five entries before changing. Both statements stay true, because the values do not change, only where they are written. `Pet4Skill` still runs from 200 to 300, so that part of the comment is also still accurate. The names I give the arrays describe their curve, such as `SkillRise30To50`, `SkillFall40To30` and `SkillFlat150To125`. They are private, so no other file can depend on them.

Three worked cases. Pet 8 at level 3 reads `Pet8Skill_1[2]`. Today that is the third literal of its own row, 34. Afterwards it is the third element of a list copied from `SkillRise30To50`, which is also 34. Pet 7 at level 1 reads `Pet7Skill_1[0]`, giving 40 before and after. At level 10, `Pet8Skill_2[9]` gives 125 in both cases. Nothing else reads or writes these new arrays, and the `uses` expressions compile unchanged because the field names and `List<int>` types are untouched.

A test should compare every public skill list element by element against the old literals. That covers all ten indices of `Pet1Skill`, `Pet2Skill`, `Pet5Skill_2`, `Pet7Skill_1`, `Pet8Skill_1`, `Pet8Skill_2` and `Pet9Skill_1`. It should check that each has a count of ten. It should also check that, for example, `Pet1Skill` and `Pet8Skill_1` are different instances, by changing one in the test and confirming the other is unaffected. A further check that touching `PetGameData` does not throw on type initialisation would catch a future reorder that puts a list above its source array.

@@ -29,23 +29,30 @@
 		public static List<int> FirstTakePet;
 	//宠物技能的时间
 
-		public static List<int> Pet1Skill = new List<int> { 30, 32, 34, 36, 39, 41, 43, 45, 47, 50 };
+		// Value rows shared by more than one pet. Each pet still gets its own list copied from
+		// these, so changing one pet's list never changes another pet that uses the same row.
+		// Keep these above the lists that copy them: static fields are initialised in order.
+		private static readonly int[] SkillRise30To50 = { 30, 32, 34, 36, 39, 41, 43, 45, 47, 50 };
+		private static readonly int[] SkillFall40To30 = { 40, 39, 38, 37, 36, 35, 34, 33, 32, 30 };
+		private static readonly int[] SkillFlat150To125 = { 150, 150, 150, 150, 150, 145, 140, 135, 130, 125 };
+
+		public static List<int> Pet1Skill = new List<int>(SkillRise30To50);
 		/// <summary>
 		/// Each skill table holds ten values. Some grow (Pet4Skill goes from 200 to 300) and others
 		/// shrink (this one goes from 40 to 30). Several stay flat for the first five entries
 		/// before changing, as in Pet5Skill_2.
 		/// </summary>
-		public static List<int> Pet2Skill = new List<int> { 40, 39, 38, 37, 36, 35, 34, 33, 32, 30 };
+		public static List<int> Pet2Skill = new List<int>(SkillFall40To30);
 		public static List<int> Pet4Skill = new List<int> { 200, 210, 220,230,245,255,265,275,285,300};
 		public static List<int> Pet5Skill_1 = new List<int> { 150, 170, 190, 210, 240, 260, 280, 300, 320, 350 };
-		public static List<int> Pet5Skill_2 = new List<int> { 150, 150, 150, 150, 150, 145, 140, 135, 130, 125 };
+		public static List<int> Pet5Skill_2 = new List<int>(SkillFlat150To125);
 		public static List<int> Pet6Skill_1 = new List<int> { 50, 51, 52, 53, 54, 55, 56, 57, 58, 60 };
 		public static List<int> Pet6Skill_2 = new List<int> { 40, 40, 40, 40, 40, 42, 44, 46, 48, 50 };
-		public static List<int> Pet7Skill_1 = new List<int> { 40, 39, 38, 37, 36, 35, 34, 33, 32, 30 };
+		public static List<int> Pet7Skill_1 = new List<int>(SkillFall40To30);
 		public static List<int> Pet7Skill_2 = new List<int> { 200, 200, 200, 200, 200, 220, 240, 260, 280, 300 };
-		public static List<int> Pet8Skill_1 = new List<int> { 30, 32, 34, 36, 39, 41, 43, 45, 47, 50 };
-		public static List<int> Pet8Skill_2 = new List<int> { 150, 150, 150, 150, 150, 145, 140, 135, 130, 125 };
-		public static List<int> Pet9Skill_1 = new List<int> { 30, 32, 34, 36, 39, 41, 43, 45, 47, 50 };
+		public static List<int> Pet8Skill_1 = new List<int>(SkillRise30To50);
+		public static List<int> Pet8Skill_2 = new List<int>(SkillFlat150To125);
+		public static List<int> Pet9Skill_1 = new List<int>(SkillRise30To50);
 		public static List<int> Pet9Skill_2 = new List<int> { 40, 40, 40, 40, 40, 38, 36, 34, 32, 30 };
 		public static List<int> Pet10Skill_1 = new List<int> { 40, 38, 36, 34, 32, 30, 28, 26, 24, 20 };
 		public static List<int> Pet10Skill_2 = new List<int> { 200, 200, 200, 200, 200, 210, 220, 230, 240, 250 };
